When the product selection screen is bound with a wrong member name or an unsuitable data source, it just shows blank entries or an empty spinner, with nothing in the device log. Such binding mistakes should leave a warning there that names the cause, without changing what the screen shows or returns.

GetMemberText looks a property up by name and folds two different situations into one result. If the property does not exist, value becomes null, and if it exists but holds null, value is null as well; both end as string.Empty. The second is ordinary data, the first is a mistake by whoever set the member name. The data source has a similar gap: a value that is not enumerable skips the copying of products and goes straight on to BindProducts, so a wrong object looks just like having no products.

I want a warning at exactly these two points, through Android's own log, under one shared tag so the messages can be filtered together. Throwing would be louder, but it would turn a screen that opens today into a crash, so the results stay as they are. I leave a null data source silent, because it is a reasonable way to empty the list, and I leave a null property value silent, because it says nothing about the binding.

Take an item with a public MatNr property holding 42. With member "MatNr" the text is "42" now and afterwards, and nothing is logged. With member "MatNo" the text is empty now without a trace; afterwards it is still empty, but a warning names 'MatNo' and the item's type. Assigning the integer 5 as data source still binds nothing, and the warning then names System.Int32.

The lookup runs per item, so a wrong display name probably gives one warning for each product on every rebind. I accept that: the items may differ in type, each message names the type concerned, and remembering what has been reported would add state for little gain. A test should pin down that a missing property and a null value both still give an empty string, that only the missing property warns, and that a null data source does not.

@@ -37,6 +37,10 @@
         /// </summary>
         private string _displayMember = string.Empty;
         private string _valueMember = string.Empty;
+        /// <summary>
+        /// The tag of this screen's binding warnings in the device log.
+        /// </summary>
+        private const string LogTag = "GlSelectProductActivity";
 
         #region --- View overrides ---
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -80,6 +84,12 @@
                         _products.Add(product);
                     }
                 }
+                else if (value != null)
+                {
+                    // Null is a normal way to empty the list; any other value that ends up here is
+                    // a binding mistake that would otherwise only show as an empty spinner.
+                    Android.Util.Log.Warn(LogTag, "DataSource of type " + value.GetType().FullName + " is not enumerable; no products are bound.");
+                }
                 BindProducts();
             }
         }
@@ -166,7 +176,14 @@
             // missing property and a null value both give an empty string. With member "Name" and
             // Name = 42, the result is "42".
             PropertyInfo property = item.GetType().GetProperty(member);
-            object value = property == null ? null : property.GetValue(item, null);
+            if (property == null)
+            {
+                // Unlike a null value, a missing property is a mistake in the binding, and the
+                // empty text alone does not tell the two apart.
+                Android.Util.Log.Warn(LogTag, "No public property '" + member + "' on " + item.GetType().FullName + "; using an empty text.");
+                return string.Empty;
+            }
+            object value = property.GetValue(item, null);
             return value == null ? string.Empty : value.ToString();
         }
         #endregion
